Importing a light resource from a zip file is all or nothing: every entry in the archive is written to local data, and the caller has no way to leave any out. The importer also gives no figure for how many entries it wrote, so an import of an empty archive looks the same as a full one. Callers should be able to say, per entry, whether it is imported, and to read how many entries were saved and how many were left out. Imports that do not ask for a selection must work exactly as they do now.

The importer's `addEntry` override receives one `IDataWithTimestamp` at a time and hands it straight to `ResourceManager.Instance.SaveLocalData`. There is no condition in front of that call, so whatever the archive contains ends up in the local resource. A caller who wants only part of an archive would have to rewrite the zip first, or import everything and clean up afterwards. Both are clumsy for a decision that can be made by looking at one entry.

The second gap is related. The importer keeps no record of how much it saved, and `ResourceImported` carries only a `ResourceInfo`. A subscriber therefore learns which resource was imported, but not whether fifty entries or none went into it. Once entries can be left out, that gap matters more, because a selection that rejects everything would otherwise look like a normal import.

For the selection I want a `Predicate<IDataWithTimestamp>` supplied at construction. A fixed option such as a cutoff date would be narrower, and it would make this class decide what makes an entry interesting. The importer knows its entries only through `IDataWithTimestamp`, while the caller knows the resource type and can probably cast to something more specific. A predicate leaves the decision with the caller, and the `System` namespace that supplies it is already imported.

The right place to apply it is `addEntry`. The header comment says that entries are read either by the base deserializer or by the resource type's handler, depending on the target version. Filtering during deserialization would have to cover both routes, and it would shorten the lists that the base class gets back, which it may use for its own bookkeeping. `addEntry` is where both routes meet, and it already deals with exactly one entry, so a single check there covers every archive format.

The existing constructor has to keep its five parameters. The code that removes a light resource from a server constructs the importer with a type string, a GUID, a path, itself as the job info provider and a server version, and that call must compile and behave as before. I keep that signature and let it delegate to a new six-parameter constructor with a null filter. The base call and the argument checks then live in one constructor, so both ways of creating an importer reject the same bad arguments. A separate overload also keeps the old signature in the compiled assembly, which an optional parameter on the existing constructor would not do.

A null filter means that every entry is accepted. I do not want the new constructor to throw on null, because "no selection" is a legitimate request and is precisely what the old constructor passes on. The check in `addEntry` is therefore `entryFilter != null && !entryFilter(entry)`. With a null filter the first half is false, and control goes directly to the same `SaveLocalData` call with the same arguments as today.

For the figures I add two read-only properties, `SavedEntryCount` and `SkippedEntryCount`, instead of changing the type of `ResourceImported`. Changing the event's argument would break existing handlers. The importer passes itself as the sender of that event, so a handler can cast the sender, or use the reference it already holds, and read the counts there. The documentation on the event should say so, because it is otherwise easy to miss.

The position of the increments matters. `SavedEntryCount` goes up only after `SaveLocalData` has returned, so an entry whose saving throws is not counted as saved. `SaveLocalData` also has an out flag, which the present code names `notUsed`. I leave it unused, because nothing here establishes what it means. The saved count consequently means that the call completed, not that the stored data necessarily changed, and the property's comment should state it in those terms.

Take an archive with five entries and a caller who wants to leave out two of them. Today `addEntry` calls `SaveLocalData` five times and there is no number to read. With a filter that returns false for those two, `SaveLocalData` is called three times, `SavedEntryCount` is 3 and `SkippedEntryCount` is 2. The same archive through the five-parameter constructor still produces five calls, and the counts are 5 and 0. If saving the third entry throws during that unfiltered import, `SavedEntryCount` stays at 2.

A few edge cases follow from this. A skipped entry is not deleted locally; if local data for it already exists, it simply is not touched, since the method returns before saving. If the filter rejects everything, the resource is still opened and the job can still succeed, so `ResourceImported` is still raised, with a saved count of zero. An exception thrown by the filter leaves `addEntry` just as one from `SaveLocalData` does, and the base class probably treats the two alike. I do not catch it, because silently importing or dropping the entry would hide a bug in the caller's filter.

Both counts are set to zero in `initResource`, before `OpenResource` is called. An importer is probably run only once, but the numbers should describe the current run and not add up across runs if someone does start it again. Resetting first also means that a run whose resource cannot be opened shows zeros instead of figures from an earlier run. Two existing comments need adjusting as well: the header says that `addEntry` saves each deserialized entry, and the summary on `commitResource` says that each entry is saved as it arrives. Neither holds once a filter can reject some.

Tests should pin down four things. The five-parameter constructor must save every entry and report zero skipped. A filter that accepts some entries must lead to exactly those being saved, with both counts matching. A filter that rejects everything must still end in a successful job and one `ResourceImported` event with a saved count of zero. Finally, the partial selection should be run against both a target version that uses the base deserializer and one that uses the handler, to confirm that the check applies to either route.

@@ -1,7 +1,8 @@
 /*
  * Imports light resource data from a zip file into a local resource identified by type string and
  * GUID, running as a job built on ResourceImporterFromZip. The base class drives the overrides:
- * initResource opens the resource, addEntry saves each deserialized entry as local data,
+ * initResource opens the resource, addEntry saves each deserialized entry that passes the
+ * optional entry filter as local data and counts the saved and the skipped entries,
  * disposeResource closes it, and onDoJobFinished reports the imported resource on success. The
  * target version decides whether entries are read by the base deserializer or by the resource
  * type's handler.
@@ -21,6 +22,10 @@
         private bool resOpennedsuccessfully;
         private readonly RentaZoVersion targetVersion;
         /// <summary>
+        /// Decides for each entry whether it is imported; null imports every entry.
+        /// </summary>
+        private readonly Predicate<IDataWithTimestamp> entryFilter;
+        /// <summary>
         /// True only when a target version is given and it meets the minimum version from
         /// ServerMinVersions; a null target version yields false.
         /// </summary>
@@ -28,7 +33,22 @@
 
         public override bool UsesBinaryFormatter => base.UsesBinaryFormatter && !this.targetUsesProtobuf;
 
+        /// <summary>
+        /// Creates an importer that imports every entry of the zip file.
+        /// </summary>
         public LightResourceImporterFromZip(string resourceTypeString, Guid resourceGuid, string pathToImportFrom, IJobInfoProvider masterJobInfo, RentaZoVersion targetVersion)
+            : this(resourceTypeString, resourceGuid, pathToImportFrom, masterJobInfo, targetVersion, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an importer that imports only the entries accepted by the given filter.
+        /// </summary>
+        /// <param name="entryFilter">
+        /// Called once for each entry before it is saved; returns true to import the entry and
+        /// false to skip it. Null imports every entry.
+        /// </param>
+        public LightResourceImporterFromZip(string resourceTypeString, Guid resourceGuid, string pathToImportFrom, IJobInfoProvider masterJobInfo, RentaZoVersion targetVersion, Predicate<IDataWithTimestamp> entryFilter)
             : base(pathToImportFrom, masterJobInfo)
         {
             // A null or empty path or type string throws, and the path must name an existing file,
@@ -47,11 +67,28 @@
             this.JobInfo.Description = RentaZoResourceManager.Instance.GetResFxString("BasicResourceControl.Messages.ImportLightResource.Caption");
             this.JobInfo.JobTypeId = JobTypeIds.SyncLightResource;
             this.targetVersion = targetVersion;
+            this.entryFilter = entryFilter;
         }
 
         public event EventHandler DisposeEvent;
 
+        /// <summary>
+        /// Raised after a successful import, even if the entry filter skipped every entry. The
+        /// sender is this importer, so handlers can read SavedEntryCount and SkippedEntryCount.
+        /// </summary>
         public event EventHandler<ResourceInfo> ResourceImported;
+
+        /// <summary>
+        /// Number of entries for which SaveLocalData completed in the current run. It does not
+        /// tell whether the stored data changed.
+        /// </summary>
+        public int SavedEntryCount { get; private set; }
+
+        /// <summary>
+        /// Number of entries rejected by the entry filter in the current run; always 0 without a
+        /// filter.
+        /// </summary>
+        public int SkippedEntryCount { get; private set; }
 
         protected override void onDoJobFinished()
         {
@@ -76,6 +113,9 @@
 
         protected override void initResource()
         {
+            // Reset before opening, so the counts never show figures from an earlier run.
+            SavedEntryCount = 0;
+            SkippedEntryCount = 0;
             ResourceManager.Instance.OpenResource(resourceTypeString, resourceGuid);
             // Set only after OpenResource returns, so disposeResource does not close a resource
             // whose opening threw.
@@ -84,12 +124,22 @@
 
         protected override void addEntry(IDataWithTimestamp entry)
         {
+            // A skipped entry never reaches SaveLocalData, so local data that already exists for it
+            // is left untouched.
+            if (this.entryFilter != null && !this.entryFilter(entry))
+            {
+                SkippedEntryCount++;
+                return;
+            }
+
             bool notUsed;
             ResourceManager.Instance.SaveLocalData(resourceTypeString, resourceGuid, entry, out notUsed);
+            // Counted only after SaveLocalData returns, so an entry whose saving threw is left out.
+            SavedEntryCount++;
         }
 
         /// <summary>
-        /// Nothing to commit, since addEntry already saves each entry as it arrives.
+        /// Nothing to commit, since addEntry already saves each accepted entry as it arrives.
         /// </summary>
         protected override void commitResource()
         {
